Tracing covers plain lines and method entry and exit, but there is no matching way to trace a reactive pipeline. To see when an observable is subscribed, when it completes or fails and when the subscription is dropped, callers have to scatter hand-written WriteLine calls through Do and Finally callbacks. The RxSubscription and RxCompletion settings in TraceOptions suggest this tracing should be switchable, but the tracing class does not honour them. We want a one-call way, `TraceRx`, to trace an observable with the usual header, governed by those two settings, with per-value lines available on request.

TraceMT today offers three things: formatting a line with a bracketed header, writing it through System.Diagnostics.Trace, and Method, which writes a ">>>> name(args)" entry line and returns a disposable that writes "<<<< name()". The file already imports System.Reactive, System.Reactive.Linq and System.Reactive.Disposables, and uses only Disposable.Create from them. TraceOptions carries RxSubscription and RxCompletion, both true by default and serialised as JSON properties, but nothing in the tracing class reads them. So the settings for switching reactive tracing exist, and the tracing that would honour them is missing here.

Without it, tracing a pipeline means writing Do, Finally and Subscribe callbacks by hand, each building its own message, with no common wording and no way to silence them through the options. The entry and exit lines of Method already set a good pattern, and an observable has a natural equivalent: a subscription opens, a terminal notification or a dispose closes.

I add an extension method, TraceRx, on IObservable<T>. TraceMT is a top-level, static, non-generic class, so it can host extension methods, and callers who already have its namespace open get the method without a new using. I avoid the name Trace on purpose: a method group called Trace inside TraceMT would shadow System.Diagnostics.Trace for the Trace.Write and Trace.WriteLine calls in the same class and break them. I also add an overload that takes className and methodName and joins them with a dot, the same way Method does, so the two read alike.

The operator is built with Observable.Create. When a subscription arrives, it writes ">>>> name.Subscribe()" if RxSubscription is on, and only then subscribes to the source. This ordering matters for synchronous sources, whose notifications would otherwise appear before the subscribe line. OnNext is forwarded unchanged and, only when the caller passes values: true, written as "---- name.OnNext(value)" using ToStringInline, the same rendering Method uses for arguments. Values default to off because hot streams can be very chatty and the options have no switch for them. I do not want to add a new JsonProperty to TraceOptions, since saved settings may depend on its shape. OnCompleted writes "<<<< name.OnCompleted()" and OnError writes "!!!! name.OnError(Type: message)", both under RxCompletion, because an error is just the other kind of termination. The notification is written before it is forwarded, so the trace line comes before whatever the downstream observer does in response. The returned disposable first disposes the upstream subscription and then writes "<<<< name.Dispose()" under RxSubscription.

Each flag is read from TraceOptions.Instance at the moment of the event, not captured once when the observable is built. That matches Header, which is rebuilt on every write and reads the shared instance each time, so changing an option or replacing the instance affects the next line everywhere in the same way.

There are a few edge cases. Rx disposes the resource returned from Observable.Create once the source terminates, so the Dispose line probably follows OnCompleted or OnError even when the caller never disposes anything. That is harmless and actually shows the subscription being released. A cold observable subscribed twice produces two independent Subscribe and Dispose pairs, because each subscription runs the Create callback again. The exception is rendered as its type name and message rather than ToStringInline, because a full exception string would spread a stack trace over many lines. Values that are null go through ToStringInline, which I expect to handle null the way ToStringEx does, printing "null"; that still needs checking. Nothing existing changes: Format, Write, WriteLine and Method keep their output, so the current test expectations, such as "null 5" and the header regex, stay valid.

As an example, take Observable.Range(1, 2).TraceRx("Load", values: true) with default options. Today there is no such call, and a caller who wants these lines writes them by hand or gets nothing. With the new method, subscribing writes, each after the header, ">>>> Load.Subscribe()", then "---- Load.OnNext(1)" and "---- Load.OnNext(2)" (assuming ToStringInline prints an int as its digits), then "<<<< Load.OnCompleted()", and probably "<<<< Load.Dispose()". With TraceOptions.Instance.RxSubscription set to false, only the two OnNext lines and the OnCompleted line remain. With Observable.Throw<int>(new InvalidOperationException("boom")).TraceRx("Load") under defaults, the lines are ">>>> Load.Subscribe()", "!!!! Load.OnError(InvalidOperationException: boom)" and probably the Dispose line.

Besides the method itself, the header comment of the file should describe the new operator. RxSubscription and RxCompletion deserve doc comments saying exactly which lines each one controls, since until now they carried no explanation and the split of OnError under RxCompletion is a choice a reader should not have to guess.

A test should pin down the order of lines for a synchronous source, that OnNext lines appear only with values: true, that each flag suppresses its own lines when false and is read at event time, that errors and values pass through to the subscriber unchanged, and that disposing early writes the Dispose line without a terminal line.

@@ -3,7 +3,9 @@
  * local time and managed thread id, plus process name and id when TraceOptions.Instance.Process is
  * set. Method writes an entry line with its arguments and returns a disposable that writes the
  * matching exit line, so a call can be wrapped in a using block. Header is rebuilt on every write,
- * so changing the option affects the next line.
+ * so changing the option affects the next line. TraceRx wraps an observable so that subscription
+ * and disposal (TraceOptions.Instance.RxSubscription) and completion or error (RxCompletion) are
+ * written with the same header; individual values are written only when the caller asks for them.
  */
 using Alririo.Collections;
 using Newtonsoft.Json;
@@ -59,6 +61,40 @@
             return Disposable.Create(() => { WriteLine($"<<<< {methodName}()"); });
         }
 
+        public static IObservable<T> TraceRx<T>(this IObservable<T> source, string className, string methodName, bool values = false) { return source.TraceRx($"{className}.{methodName}", values); }
+        /// <summary>
+        /// Traces each subscription to the source. Options are read from TraceOptions.Instance at the
+        /// moment of each event, like Header. Values are rendered with ToStringInline when requested.
+        /// </summary>
+        public static IObservable<T> TraceRx<T>(this IObservable<T> source, string name, bool values = false)
+        {
+            return Observable.Create<T>(observer =>
+            {
+                if (TraceOptions.Instance.RxSubscription) WriteLine($">>>> {name}.Subscribe()");
+                var subscription = source.Subscribe(
+                    value =>
+                    {
+                        if (values) WriteLine($"---- {name}.OnNext({value.ToStringInline()})");
+                        observer.OnNext(value);
+                    },
+                    error =>
+                    {
+                        if (TraceOptions.Instance.RxCompletion) WriteLine($"!!!! {name}.OnError({error.GetType().Name}: {error.Message})");
+                        observer.OnError(error);
+                    },
+                    () =>
+                    {
+                        if (TraceOptions.Instance.RxCompletion) WriteLine($"<<<< {name}.OnCompleted()");
+                        observer.OnCompleted();
+                    });
+                return Disposable.Create(() =>
+                {
+                    subscription.Dispose();
+                    if (TraceOptions.Instance.RxSubscription) WriteLine($"<<<< {name}.Dispose()");
+                });
+            });
+        }
+
         /// <summary>
         /// Padded to three digits, so thread 7 prints as 007.
         /// </summary>
@@ -76,7 +112,13 @@
     [JsonObject(MemberSerialization.OptIn)]
     public class TraceOptions
     {
+        /// <summary>
+        /// Controls the Subscribe and Dispose lines written by TraceMT.TraceRx.
+        /// </summary>
         [JsonProperty] public bool RxSubscription { get; set; } = true;
+        /// <summary>
+        /// Controls the OnCompleted and OnError lines written by TraceMT.TraceRx.
+        /// </summary>
         [JsonProperty] public bool RxCompletion { get; set; } = true;
         [JsonProperty] public bool Process { get; set; } = true;
         /// <summary>
